The client set can only be changed by assigning the whole list. To add, drop or readdress one client, a caller has to read the current addresses, work out a new list and assign it back, so two callers doing this at once can lose each other's change. A client whose address changes also falls back to default rights. Make it possible to change one client in a single safe step, optionally giving rights when it joins and keeping them when it moves. Rights set during a client change must not be lost. Assigning the full list must work as before.

The routing state treats its clients as one array. The Clients property hands out the current array, and its setter takes a complete replacement, updates the rights table and then purges mappings in which no side belongs to a client. That suits a caller who already holds the full list. It is awkward for one who only knows that a single address has come or gone, and nothing offers that caller a smaller operation.

The awkwardness hides a real hazard. Changing one address through the property means a read, some work in the caller, and a write. The setter's work may be locked, but the read happens earlier and outside any lock. Nothing ties the list being written to the list that was read, so a second change landing in between is silently undone.

Take clients 10.0.0.2 and 10.0.0.3. One caller wants to add 10.0.0.4 and another wants to add 10.0.0.5, and both read the same two-address array. The first assigns 2, 3, 4 and the second assigns 2, 3, 5. The rights update removes whatever is no longer listed, so 10.0.0.4 disappears along with its rights, and its mappings go in the purge unless another client is on the other side. With a locked single-address add, each call works from the array as it stands at that moment, and both addresses end up in the set whichever call comes first.

Rights have a related gap. They are keyed by address, and assigning a list gives new addresses default rights. If 10.0.0.3 has specially chosen rights and moves to 10.0.0.9, assigning 2 and 9 drops the entry for 3 and gives 9 a fresh ClientRights. The caller can repair that by copying the rights across first, but only by knowing the details of this class. A dedicated move should carry the existing entry over by itself.

So I want three operations: AddClient, RemoveClient and ReplaceClient. Each takes Gil once, does all its work inside, and returns a bool saying whether the set changed. I prefer this to exposing the lock or accepting a function that transforms the list. Either would let caller code run while the routing state is locked, and the caller would still have to handle rights separately. The setter stays for callers who really do have a complete list, including the driver, whose own client list passes straight through to it.

AddClient accepts optional rights. If they are given, they replace whatever is recorded for that address. If they are omitted, an existing entry is kept, and default rights are created only when there is none. Keeping the entry matters because SetClientsRights can record rights for an address that is not a client yet, and the meshnet routing code does set rights by address through that method. Calling it first and adding the client afterwards should give the client those rights, not defaults.

That same possibility rules out a tempting shortcut. I could rebuild the array from the keys of ClientRightsMap after each change, but the map may hold an address that only had rights recorded. Adding 10.0.0.4 would then also turn such an address into a client, which nobody asked for. AddClient therefore appends just its own address, and the other two derive their new array from the current one. The comment on _clients calls it a copy of the map's keys, which is too strong, so it should state the actual relation: every client has an entry, but not every entry belongs to a client.

Adding needs no purge. A mapping is dropped when neither side is a client, and a larger set can never push a mapping into that state. Removing and replacing both take an address out, so both call CleanupRulesWithNoClients once the array is updated. The order matters, since a purge run against the old array would still find the leaving address and keep its mappings. I reuse the existing purge instead of writing one scoped to the leaving address, so a removal follows the same survival rules as assigning a shorter list.

In RemoveClient an unknown address returns false and touches nothing, not even a rights entry recorded in advance. Such an entry may be waiting for its client to join, and discarding it as a side effect of a call that reports no change would be surprising. For a real client, the rights entry goes with it, so if the address joins again without rights it starts from defaults.

ReplaceClient has two refusals. If the old address is not a client, there is nothing to move. If the new address is already a client, a move would have to merge two clients and choose between their rights, and I would rather return false than guess. The second rule also covers passing the same address twice. When the move goes ahead, the new address takes the old one's position in the array, and the carried rights overwrite anything recorded in advance for the new address, because keeping the client's rights is the purpose of the call.

For the example above, replacing 10.0.0.3 with 10.0.0.9 in the array 2, 3 gives 2, 9. The rights object that belonged to 3 is now found under 9, and 3 has no entry. Mappings between 3 and an outside host are purged. A mapping between 3 and 10.0.0.2 survives where the existing rules accept 10.0.0.2 as its client side.

SetClientsRights needs attention as well. Today it writes to ClientRightsMap with no lock. AddClient checks for an entry and then creates a default one, so a rights update arriving between those steps could be overwritten by the defaults. Putting the write under Gil closes that window. The caller still gets the same result, but the call may now wait briefly for the lock. The client setter already purges through code that takes Gil again, so the lock probably allows re-entry, and a caller already holding it should be fine.

Code outside the class may hold an array obtained from Clients; the packet handlers do read it while handling traffic. Each new operation assigns a fresh array and never writes into the old one, so a reader sees either the old set or the new one, never something in between. That is worth recording in the comment on _clients, because a later change that edits the array in place would break it quietly.

Tests should pin down that adding one address leaves the others and their rights alone, that a repeated add returns false yet still applies rights passed with it, and that rights recorded beforehand survive an add without rights. They should check that recording rights alone never makes an address a client, even after another one joins. For removal and replacement they should cover the purge, the carried rights, the kept position and both refusals, with the set unchanged after each refusal. A final case should assign a whole list after several single changes and confirm that it still replaces everything.

@@ -1,7 +1,9 @@
 /*
  * Owns the NAT state for all protocols, with one PerProtocolMap per ProtocolKind created on first
  * request. It also keeps the set of client addresses and each client's rights. Setting Clients
- * updates the rights table and then purges mappings in which no side belongs to a client. CleanUp,
+ * updates the rights table and then purges mappings in which no side belongs to a client.
+ * AddClient, RemoveClient and ReplaceClient change a single address instead, and purge only when
+ * an address leaves the set. CleanUp,
  * run with a time provider, expires entries older than 60 seconds and drops protocol maps left
  * empty. UpdateGatewayAutomatically fills Gateway with the IPs and interface indexes of the main
  * adapter and of any VPN adapters found.
@@ -26,8 +28,10 @@
     public PacketTargetInterface Gateway { get; } = new();
     private readonly Dictionary<ProtocolKind, PerProtocolMap> _protocolMaps = new();
     /// <summary>
-    /// Cached copy of the ClientRightsMap keys, rebuilt by ResetClients and searched by
-    /// IsInClients.
+    /// The current client addresses, searched by IsInClients. Every address here has an entry in
+    /// ClientRightsMap, but that map can also hold rights recorded for an address that is not a
+    /// client yet. This class always replaces the array and never writes into it, so a reader
+    /// holding an earlier one keeps a consistent set.
     /// </summary>
     private IpV4[] _clients = [];
     private Dictionary<IpV4, ClientRights> ClientRightsMap { get; } = new();
@@ -40,6 +44,10 @@
         _mainAdapterInformationProvider = mainAdapterInformationProvider;
     }
     
+    /// <summary>
+    /// Setting this replaces the whole set. To change one address without touching the others, use
+    /// AddClient, RemoveClient or ReplaceClient.
+    /// </summary>
     public IpV4[] Clients
     {
         get => _clients;
@@ -56,6 +64,86 @@
     }
 
     /// <summary>
+    /// Adds one client and leaves the other clients and all mappings as they are. Rights passed in
+    /// replace any recorded for the address; without them, recorded rights are kept and an address
+    /// that has none gets default rights.
+    /// </summary>
+    /// <returns>
+    /// False if the address already was a client. Rights passed in are applied even then.
+    /// </returns>
+    public bool AddClient(IpV4 client, ClientRights? clientRights = null)
+    {
+        var added = false;
+        Gil.RunLocked(() =>
+        {
+            if (clientRights is { } rights)
+            {
+                ClientRightsMap[client] = rights;
+            }
+            else if (!ClientRightsMap.ContainsKey(client))
+            {
+                ClientRightsMap[client] = new ClientRights();
+            }
+            // No purge is needed: a larger set cannot leave a mapping without a client.
+            if (!_clients.ContainsArray(client))
+            {
+                _clients = [.. _clients, client];
+                added = true;
+            }
+        });
+        return added;
+    }
+
+    /// <summary>
+    /// Removes one client with its rights, then purges the mappings left without a client.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the address is not a client.</returns>
+    public bool RemoveClient(IpV4 client)
+    {
+        var removed = false;
+        Gil.RunLocked(() =>
+        {
+            if (!_clients.ContainsArray(client))
+            {
+                return;
+            }
+            _clients = _clients.Where(existing => !existing.Equals(client)).ToArray();
+            ClientRightsMap.Remove(client);
+            CleanupRulesWithNoClients();
+            removed = true;
+        });
+        return removed;
+    }
+
+    /// <summary>
+    /// Moves a client to a new address. The rights move with it, overwriting any recorded for the
+    /// new address, and mappings left without a client are purged.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if the old address is not a client or the new one already is.
+    /// </returns>
+    public bool ReplaceClient(IpV4 oldClient, IpV4 newClient)
+    {
+        var replaced = false;
+        Gil.RunLocked(() =>
+        {
+            if (!_clients.ContainsArray(oldClient) || _clients.ContainsArray(newClient))
+            {
+                return;
+            }
+            var rights = ClientRightsMap[oldClient];
+            ClientRightsMap.Remove(oldClient);
+            ClientRightsMap[newClient] = rights;
+            _clients = _clients
+                .Select(existing => existing.Equals(oldClient) ? newClient : existing)
+                .ToArray();
+            CleanupRulesWithNoClients();
+            replaced = true;
+        });
+        return replaced;
+    }
+
+    /// <summary>
     /// Keeps existing rights for addresses still listed, removes the rest and gives new ones
     /// default rights. E.g. old {A, B} and new [B, C] drops A, keeps B's rights and adds C.
     /// Duplicate addresses in the input collapse to one key.
@@ -83,6 +171,10 @@
         _clients = ClientRightsMap.Keys.ToArray();
     }
 
+    /// <summary>
+    /// Has to run after every change that can take an address out of _clients, once the new array
+    /// is in place.
+    /// </summary>
     private void CleanupRulesWithNoClients()
     {
         foreach (var pair in _protocolMaps)
@@ -204,12 +296,17 @@
     }
 
     /// <summary>
-    /// Adds or replaces the rights for an address; Clients is rebuilt only by its setter, which
-    /// drops this entry if the address is not in the new list.
+    /// Adds or replaces the rights for an address without making it a client. AddClient keeps this
+    /// entry unless it is given other rights; setting Clients drops it if the address is not in the
+    /// new list.
     /// </summary>
     public void SetClientsRights(IpV4 clientIp, ClientRights clientRights)
     {
-        ClientRightsMap[clientIp] = clientRights;
+        // Locked so that a client change in progress cannot overwrite these with default rights.
+        Gil.RunLocked(() =>
+        {
+            ClientRightsMap[clientIp] = clientRights;
+        });
     }
     
     /// <summary>
